CreateBasicDeltaDNAParameters accepts any event name, including null, an empty string or only spaces, and passes it on to the subclass as if it named a real event. It also returns a null dictionary whenever the subclass builder returns null, so the failure shows up later, in whichever tracking call first adds its own entry. An unusable name should be refused straight away with an argument error that says which controller was asked. A caller with a usable name should always get a dictionary, keeping anything the subclass had already put in it. Results for ordinary events must not change.

CreateBasicDeltaDNAParameters is the one member here with behaviour of its own. It creates an empty dictionary, hands it with eventName and the two flags to AddBasicParameters, assigns the answer back to the same variable and returns it. Nothing is checked on the way in or on the way out, so both ends of the method depend on everyone else being careful.

On the way in, eventName can be null, empty or whitespace. The base class forwards it, and what happens next is up to the subclass. One that stores the name as a dictionary value would accept null without complaint, since only keys have to be non-null. The result would then look like a normal set of parameters for an event that nobody can identify. I want that to stop at the call that supplied the name.

On the way out, the trouble is the assignment. Because parameters is overwritten by the return value of AddBasicParameters, a null answer also throws away the only reference this method had to the dictionary it created. The comment on AddBasicParameters says the returned dictionary may differ from the one passed, but it says nothing about null. Callers are told to use what comes back, so a null reaches them directly and fails at their next access, far from the builder that caused it.

Take a call with three spaces as the name. Under the present lines the spaces go to AddBasicParameters along with an empty dictionary, and the caller receives whatever the subclass makes of them. Under the new lines CheckEventName trims the name, finds length zero and throws an ArgumentException for eventName before AddBasicParameters runs. A null name takes the earlier branch and gets an ArgumentNullException, which is itself an ArgumentException, so one catch covers both.

Now take the name "gameStarted" and a subclass that puts one entry into the dictionary it was given and then returns null. Today the method returns null and that entry is lost. With the new lines the answer is held in a separate variable, completed, and the method returns completed ?? parameters, so the caller gets the original dictionary with its one entry. If the subclass returns a dictionary, the same one or another, that object is returned just as it is now.

I treat the two cases differently on purpose. A blank name is a mistake by the caller and there is no sensible event to fall back to, so inventing a placeholder name would only put misleading data into the analytics. A null from the builder does have a sensible fallback, because the dictionary passed in is still at hand and may already hold useful entries. Throwing there would turn a recoverable slip into a lost event. Returning a fresh empty dictionary would hide the entries the subclass had managed to write.

The other place to put the check would be AddBasicParameters itself, but it is abstract and every subclass overrides it with that signature. Making it virtual would leave the check unrun until existing overrides called the base version, and moving the override point to a new name would force changes on them. Keeping the check in the public method leaves the signature, the default flag values and the override contract alone. The cost is that a subclass calling AddBasicParameters directly bypasses it, so the comment there promises a usable name only for calls that come through CreateBasicDeltaDNAParameters. The existing controller calls the method with just an event name, and that call compiles and behaves as before for any real name.

For whitespace I use Trim().Length rather than string.IsNullOrWhiteSpace, because a Unity project may still target an older runtime profile that lacks it; which profile this one uses still has to be checked, and the trim works either way. The trimmed text is used only for the test. A name such as " gameStarted" still goes through with its leading space, since quietly altering names would change what gets recorded. The messages include GetType().Name, so with several back ends it is clear which one was asked. The new exceptions need the System namespace imported.

A test can use a small subclass whose AddBasicParameters records its calls and returns what the test chooses. It should pin down that null, "" and "   " each throw with eventName as the parameter name and never reach the builder, that a null answer yields the dictionary the builder was given with its entries intact, and that a different returned dictionary comes back as the same object. It is also worth asserting that both flags arrive unchanged, defaults included.

@@ -6,11 +6,14 @@
  */
 using Facebook.Unity;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Base for an analytics back end: subclasses implement every tracking call and the parameter
-/// builder, and the public game state field holds the state they keep.
+/// builder, and the public game state field holds the state they keep. The base itself only makes
+/// sure, in CreateBasicDeltaDNAParameters, that the event name is usable and that callers always
+/// get a dictionary back.
 /// </summary>
 public abstract class CFPTAnalyticsController  {
 
@@ -69,18 +72,46 @@
     /// <summary>
     /// Adds the common parameters for eventName to the given dictionary; the flags choose whether
     /// user data and client version go in, and callers use the returned dictionary, which may
-    /// differ from the one passed.
+    /// differ from the one passed. Calls that come through CreateBasicDeltaDNAParameters always
+    /// carry an event name that is not blank, and a null result there means that the dictionary
+    /// passed in is to be used as it stands.
     /// </summary>
     protected abstract Dictionary<string, object> AddBasicParameters(string eventName, Dictionary<string, object> parameters, bool addUserData = true, bool addClientVersion = true);
 
     /// <summary>
     /// Starts from an empty dictionary and returns whatever AddBasicParameters returns, so what the
-    /// result holds depends wholly on the subclass.
+    /// result holds depends wholly on the subclass. The result is never null: if the subclass
+    /// returns null, the starting dictionary is returned with the entries the subclass put in it.
     /// </summary>
+    /// <param name="eventName">Name of the event; null, empty and whitespace names are refused.</param>
+    /// <param name="addUserData">Whether the user data goes in.</param>
+    /// <param name="addClientVersion">Whether the client version goes in.</param>
+    /// <exception cref="ArgumentNullException">eventName is null.</exception>
+    /// <exception cref="ArgumentException">eventName is empty or only whitespace.</exception>
     public Dictionary<string, object> CreateBasicDeltaDNAParameters(string eventName, bool addUserData = true, bool addClientVersion = true)
     {
+        CheckEventName(eventName);
+
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters = AddBasicParameters(eventName, parameters, addUserData, addClientVersion);
-        return parameters;
+        Dictionary<string, object> completed = AddBasicParameters(eventName, parameters, addUserData, addClientVersion);
+
+        // The subclass may have filled the dictionary it was given and still returned null.
+        return completed ?? parameters;
+    }
+
+    /// <summary>
+    /// Throws if eventName cannot identify an event. The name is only tested, never altered.
+    /// </summary>
+    private void CheckEventName(string eventName)
+    {
+        if (eventName == null)
+        {
+            throw new ArgumentNullException("eventName", GetType().Name + " needs an event name to create parameters.");
+        }
+
+        if (eventName.Trim().Length == 0)
+        {
+            throw new ArgumentException(GetType().Name + " cannot create parameters for a blank event name.", "eventName");
+        }
     }
 }
